The Location Service health check says nothing about a registered instance that gives no health checker or returns no results. If the primary is in that state and a secondary answers cleanly, the whole check reads Healthy, so an operator never learns that the primary is gone. Every registered instance should appear in the result. A silent primary should raise it to Warning, while a silent secondary should be mentioned without worsening the status. The "too many running instances" warning should count only instances that answered, not those whose call failed. If no instance gives any answer, the single Failed result stays.

Test walks the registered servers, primary first, and asks each one for an ILocationServiceHealthChecker through the comm client. There are three possible endings for each server, but the results dictionary can only express two of them. An array of checks is stored when the server answers, and an array with one Failed check is stored when the call throws. If the checker is null, or if Check returns null, nothing is stored at all. The comment in the loop says this openly: the server is left out of the tree entirely.

That omission matters most for the primary. Suppose the primary has id 1 and its checker comes back null, while the secondary with id 2 returns only healthy checks. The present code stores one entry, for id 2. The tree then has a single instance node, "Location Service Health (Secondary with id = 2)", and the root takes the worst of its children, which is Healthy. Nothing in the output mentions that the primary gave no answer.

There is a second inaccuracy in the same data. The comment above the duplicates warning speaks of more than one responding instance, but the condition is results.Count > 1, and the dictionary also holds the servers whose call threw. With a healthy primary and a secondary that throws, the count is 2 and the tree claims "Too many (2) running Location Service instances". Only one instance actually answered, so the message asserts something the check does not know.

Both problems have the same cause: the dictionary records checks but not how they were obtained. I want Test to keep one report per registered instance, holding the server, its checks and an outcome. Three outcomes are enough: the instance answered, it was silent, or the call failed. The tree builder can then show every instance and still count only the ones that answered.

The difficult decision is how severe silence should be. The simplest choice is to treat it like an exception and mark it Failed. I reject that because the existing duplicates warning tells me that one running instance is the expected setup. A registered secondary that does not answer is therefore probably the normal state. If silence always raised the status, a deployment with two registrations would be stuck: with both running it would get the duplicates warning, and with one running it would get the silence warning.

So the severity depends on the role. A silent primary becomes an Unhealthy check, which the tree shows as Warning. I prefer Warning to Failed here because the call itself did not break, and another instance may be answering. A silent secondary becomes a Degraded check. The tree builder already has the right behaviour for that value: a Degraded check creates its path, but getStatus keeps the path Healthy. The secondary is therefore visible, with a message, and the root status is not affected.

Using ordinary HealthCheck values for silence also means that the nesting loop needs no special branch. Each silent report carries exactly one check, built with the same constructor and the same first two arguments as the existing failure check. The message says which instance it concerns and whether it had no checker available or returned no results. Those two situations are worth separating in the text, because they point an operator in different directions, but they do not need separate outcomes.

One present behaviour has to survive. When no server produces anything, the dictionary is empty and Test returns a single Failed node instead of a tree. If I only tested whether the list of reports is empty, that result would disappear, because silent servers now have reports too. Two silent servers would then give a tree at Warning, which is milder than today's Failed. The condition therefore has to ask whether at least one report is something other than Silent. With no registered servers the list is empty, the condition is false, and the Failed node is still returned.

For the first example, the new code produces two reports: Silent for id 1 and Answered for id 2. One of them is not silent, so a tree is built. It has a node for the primary at Warning, with the explanation beneath it, and a node for the secondary at Healthy. The root becomes Warning. If I swap the roles, so that the primary answers cleanly and the secondary is silent, both nodes are present and the root stays Healthy, as it is now.

For the second example, a healthy primary and a throwing secondary, the reports are Answered and CallFailed. The answered count is 1, so the duplicates node is not created. The root is still Failed, because the secondary's node carries the Failed check. The only loss is the false statement about two running instances. When two instances really do answer, the count is 2 and the warning appears with the same text as before.

An instance that returns an empty array needs some care, because it must not be confused with silence. An empty array is not null, so it is an answer without any checks, and its instance node stays Healthy as it does now. It also still counts towards the duplicates warning. The outcome has to be decided by the null checks alone and never by the length of the array.

I move the work for one server out of the loop into its own method that always returns a report. The loop in Test then cannot skip an instance by accident, because each iteration adds exactly one report. The servers are still asked one after another in the same order, so the instance nodes keep the primary-first order. Any exception from GetService or Check is still caught per server, so one broken instance does not prevent the others from being asked. The role and id text is needed in three messages, so I put it in one small helper that produces the same wording as the existing strings.

Startup constructs LocationServiceHealthCheck directly, and neither the constructor nor the signature of Test has to change. What does change for a consumer is the content of the tree: there can be more instance nodes than before, and a Warning can appear where Healthy was reported. Whether any consumer alerts on Warning still has to be checked, although raising it for a missing primary is the purpose of this work. The comments that describe silent servers as left out, and the one that ties the tree to a non-empty result set, have to be rewritten too.

Tests should use a fake client and repository and cover each outcome by role. The important cases are a silent primary beside a healthy secondary giving Warning, a silent secondary beside a healthy primary giving Healthy with both nodes present, and all servers silent giving the single Failed node. Further cases should cover one answer plus one exception giving no duplicates warning, and two answers still giving it. Null checker and null results should each be exercised, since they take different paths to the same outcome, and an empty array should be shown to count as an answer.

@@ -1,9 +1,11 @@
 /*
  * Checks the health of every registered Location Service instance and merges the results into one
  * tree. Test loads the servers, primary first and then by id, asks each one over the comm client
- * for its own checks, and records a call failure as a single Failed check. buildHealthChecksTree
- * then nests each non-healthy check under its instance by the dotted parts of its name. Each node
- * takes the worst status beneath it, and the root takes the worst of its children.
+ * for its own checks, and records a call failure as a single Failed check. An instance that gives
+ * no checks at all is recorded as silent: a silent primary shows as Warning, and a silent secondary
+ * is mentioned but stays Healthy. buildHealthChecksTree then nests each non-healthy check under its
+ * instance by the dotted parts of its name. Each node takes the worst status beneath it, and the
+ * root takes the worst of its children.
  */
 using Dratavo.DorriRo.Framework.Client.Models;
 using Dratavo.DorriRo.Framework.RestApi.Providers;
@@ -38,32 +40,14 @@
         public async Task<HealthCheckFrameworkResult> Test(string connectionString)
         {
             var servers = (await ServiceInstanceRepository.GetServers()).OrderBy(item => item.IsPrimary ? 0 : 1).ThenBy(item => item.Id);
-            var results = new Dictionary<ServiceInstance, HealthCheck[]>();
+            var reports = new List<InstanceReport>();
 
             foreach (var server in servers)
-            {
-                try
-                {
-                    // A null checker, or null results, leaves the server out of the tree entirely
-                    // rather than marking it failed.
-                    var healthChecker = await Client.GetService<ILocationServiceHealthChecker>(server.Id);
-                    if (healthChecker != null)
-                    {
-                        var publicResults = await healthChecker.Check();
-
-                        if (publicResults != null)
-                            results.Add(server, publicResults);
-                    }
-                }
-                catch (Exception er)
-                {
-                    results.Add(server, new[] { new HealthCheck("api", _type, $"Failed to call for {_type} ({(server.IsPrimary ? "Primary" : "Secondary")} with id = {server.Id}) health checking via comm. ({er.Message})", HealthCheckResult.Failed) });
-                }
-            }
-
-            // An empty result set means no server produced any results, so a single Failed node is
-            // returned instead of a tree.
-            return results.Any() ? buildHealthChecksTree(results) :
+                reports.Add(await checkInstance(server));
+
+            // When every server is silent, or none is registered, nothing is known about the
+            // service, so a single Failed node is returned instead of a tree.
+            return reports.Any(report => report.Outcome != InstanceOutcome.Silent) ? buildHealthChecksTree(reports) :
                 new HealthCheckFrameworkResult
                 {
                     Type = "api",
@@ -74,10 +58,48 @@
         }
 
         /// <summary>
-        /// The caller guarantees at least one entry, so the root gains at least one child and the
+        /// Asks one instance for its checks. It always returns a report, so every registered
+        /// instance gets a node in the tree.
+        /// </summary>
+        private async Task<InstanceReport> checkInstance(ServiceInstance server)
+        {
+            try
+            {
+                var healthChecker = await Client.GetService<ILocationServiceHealthChecker>(server.Id);
+                if (healthChecker == null)
+                    return createSilentReport(server, "has no health checker available via comm");
+
+                // An empty array is still an answer, only null counts as silence.
+                var publicResults = await healthChecker.Check();
+                if (publicResults == null)
+                    return createSilentReport(server, "returned no health check results");
+
+                return new InstanceReport(server, InstanceOutcome.Answered, publicResults);
+            }
+            catch (Exception er)
+            {
+                var check = new HealthCheck("api", _type, $"Failed to call for {_type} ({describeInstance(server)}) health checking via comm. ({er.Message})", HealthCheckResult.Failed);
+                return new InstanceReport(server, InstanceOutcome.CallFailed, new[] { check });
+            }
+        }
+
+        /// <summary>
+        /// One running instance is the expected setup, so a silent secondary is only Degraded, which
+        /// shows in the tree as Healthy. A silent primary is Unhealthy, which shows as Warning.
+        /// </summary>
+        private static InstanceReport createSilentReport(ServiceInstance server, string reason)
+        {
+            var result = server.IsPrimary ? HealthCheckResult.Unhealthy : HealthCheckResult.Degraded;
+            var check = new HealthCheck("api", _type, $"{_type} ({describeInstance(server)}) {reason}.", result);
+
+            return new InstanceReport(server, InstanceOutcome.Silent, new[] { check });
+        }
+
+        /// <summary>
+        /// The caller guarantees at least one report, so the root gains at least one child and the
         /// Results! at the end is non-null.
         /// </summary>
-        private static HealthCheckFrameworkResult buildHealthChecksTree(IDictionary<ServiceInstance, HealthCheck[]> results)
+        private static HealthCheckFrameworkResult buildHealthChecksTree(IReadOnlyCollection<InstanceReport> reports)
         {
             var treeNode = new HealthCheckFrameworkResult
             {
@@ -87,38 +109,39 @@
                 Message = "Overall Location Service Instances Health",
             };
 
-            // More than one responding instance adds a Warning sibling, which by itself makes the
-            // root at least Warning.
-            if (results.Count > 1)
+            // Only instances that answered are known to be running. More than one of them adds a
+            // Warning sibling, which by itself makes the root at least Warning.
+            var answeredCount = reports.Count(report => report.Outcome == InstanceOutcome.Answered);
+            if (answeredCount > 1)
             {
                 var duplicatesNode = new HealthCheckFrameworkResult
                 {
                     Type = "api",
                     Name = _type,
                     Status = HealthStatus.Warning,
-                    Message = $"Too many ({results.Count}) running {_type} instances",
+                    Message = $"Too many ({answeredCount}) running {_type} instances",
                 };
 
                 createResultsList(treeNode);
                 ((List<HealthCheckFrameworkResult>)treeNode.Results).Add(duplicatesNode);
             }
 
-            foreach (var serviceInstanceResult in results)
+            foreach (var instanceReport in reports)
             {
                 var serviceInstanceNode = new HealthCheckFrameworkResult
                 {
                     Type = "api",
                     Name = _type,
                     Status = HealthStatus.Healthy,
-                    Message = $"{_type} Health ({(serviceInstanceResult.Key.IsPrimary ? "Primary" : "Secondary")} with id = {serviceInstanceResult.Key.Id})"
+                    Message = $"{_type} Health ({describeInstance(instanceReport.Server)})"
                 };
 
                 createResultsList(treeNode);
                 ((List<HealthCheckFrameworkResult>)treeNode.Results).Add(serviceInstanceNode);
 
                 // Only non-healthy checks build nodes. A Degraded check still creates its path,
-                // but getStatus keeps that path Healthy.
-                var failedHealthChecks = serviceInstanceResult.Value.Where(result => result.Result != HealthCheckResult.Healthy);
+                // but getStatus keeps that path Healthy. A silent secondary is shown this way.
+                var failedHealthChecks = instanceReport.Checks.Where(result => result.Result != HealthCheckResult.Healthy);
 
                 foreach (var healthCheck in failedHealthChecks)
                 {
@@ -189,5 +212,29 @@
             if (treeNode.Results == null)
                 treeNode.Results = new List<HealthCheckFrameworkResult>();
         }
+
+        private static string describeInstance(ServiceInstance server) =>
+            $"{(server.IsPrimary ? "Primary" : "Secondary")} with id = {server.Id}";
+
+        /// <summary>
+        /// How an instance reacted when it was asked for its checks.
+        /// </summary>
+        private enum InstanceOutcome
+        {
+            /// <summary>The instance returned its checks, possibly none.</summary>
+            Answered,
+
+            /// <summary>There was no health checker, or it returned null.</summary>
+            Silent,
+
+            /// <summary>The call threw an exception.</summary>
+            CallFailed,
+        }
+
+        /// <summary>
+        /// The outcome for one registered instance. Checks holds the instance's own checks when it
+        /// answered, and otherwise a single check that explains why there are none.
+        /// </summary>
+        private sealed record InstanceReport(ServiceInstance Server, InstanceOutcome Outcome, HealthCheck[] Checks);
     }
 }
